The multi-mouse device is meant to run only while the root window is maximized, but this is checked only when the flag is assigned. Maximizing the window later never turns the device on, and leaving the maximized state never turns it off. Turning mouse emulation off and back on leaves every mouse-based device disabled, because the "on" path changes nothing. Calling InitializeTouchDevices again also leaves the old root's handlers attached.

Mouse-based devices should follow the emulation flag, the multi-mouse flag and the root window's state for the whole session.

When the multi-mouse flag is explicitly on but the window is not maximized, the multi-mouse device should be off and the single-mouse device on. That is a visible change from today, when both devices are left as they were.

The class keeps three flags for mouse input: m_bIsMouseTouchEmulationEnabled, m_bIsMultiMouseEnabled and m_bIsMultiMouseDefined. Each setter turns the devices on or off itself, but only when it is called. The IsMultiMouseEnabled setter enables the multi-mouse device only when m_rootControl is a Window whose WindowState is Maximized at that moment. If the window is not maximized, the value is stored and no device changes. Nothing watches the window afterwards. An application that sets the flag while the window is still Normal, then maximizes it, never gets the multi-mouse device. An application that restores a maximized window keeps the multi-mouse device running, even though the comment says that device belongs only to the maximized state.

The IsMouseTouchEmulationEnabled setter has a second gap. Its true branch assigns m_bIsMultiMouseEnabled to the value it already has, in both arms of an if/else, so it does nothing. Its false branch disables both m_multiMouseDevice and m_mouseTouchDevice. Turning emulation off is therefore one-way. Take multiMouse at None, so only the single-mouse device exists. After emulation is set to false and then true, the mouse device today is still disabled. With the new code it is enabled again on the second assignment.

The cause is that the desired device state is a function of three inputs (emulation, the multi-mouse flag and window state), but it is computed piecemeal inside two setters, and the third input has no trigger at all. I want one private method, ApplyMouseDeviceStates, that reads the stored flags and the current window state and sets every existing mouse-based device from them. Both setters store their value and call it. AttachInputDevices calls it once after deciding the undefined multi-mouse case. A handler on the root Window's StateChanged event calls it whenever the window is maximized, minimized or restored.

I considered keeping the two setters as they are and having the StateChanged handler re-run the IsMultiMouseEnabled setter. That would also mark the flag as defined each time, which changes what AttachInputDevices decides on a later load. It would also keep the dead true branch of the emulation setter. Pulling the rule into one place is the only way the three triggers agree. It also lets AttachInputDevices drop its pattern of re-assigning each stored flag through its own setter for the mouse flags. IsTouchEnabled keeps that pattern because its setter already works in both directions.

With emulation off, the method disables whichever mouse-based devices exist, exactly as the false branch did. With emulation on and the flag defined, the method computes whether the multi-mouse device should run: the flag must be on, the device must exist and the root must be a maximized Window. It sets the multi-mouse device to that result. The single-mouse device is disabled only when the multi-mouse device is running and its MaxTouchCount is greater than 1. This keeps the existing rule that a MaxTouchCount of 1 leaves both devices enabled. Setting the flag to false still disables the multi-mouse device and enables the single-mouse device, as the old else branch did.

The undefined case needs care. Today, if the flag was never assigned and the table device reports itself initialized, AttachInputDevices leaves the multi-mouse device exactly as its driver created it, and the getter reports false. I do not want this feature to change that, so in undefined mode the method leaves the multi-mouse device alone. The exception is a device that emulation itself switched off. For that I keep a small m_bIsMultiMouseSuspended field. It is set when the emulation-off path disables an existing multi-mouse device, and cleared once the device has been handed back or the flag becomes defined. Without it, emulation off and on would make the multi-mouse device vanish for good in undefined mode, which is the bug I am fixing, just moved.

In undefined mode with emulation on, the single-mouse device is set enabled. At attach time this is probably already its state, since a freshly created device is most likely enabled. The only time it was actually off is after emulation was turned off, which is the case that should now recover.

AttachInputDevices itself changes little. The if/else that chose the multi-mouse value collapses to one condition. If the flag is undefined and m_tableTouchDevice.IsInitialized is false, the flag is set to true and marked defined, as the old this.IsMultiMouseEnabled = true did through the setter. After that, a single ApplyMouseDeviceStates call replaces both setter round-trips. Before building devices, the method stores the root Window in a new m_rootWindow field and subscribes to StateChanged. It has to keep the reference so the handler can be removed later.

That removal belongs to InitializeTouchDevices. Calling it again today replaces m_rootControl and the device list, but a pending Loaded handler on the old root stays. Calling it twice on the same unloaded root subscribes RootControl_Loaded twice, so AttachInputDevices runs twice when the root loads. With a StateChanged subscription added, a stale old window would keep driving the devices. A DetachFromRoot helper removes the Loaded handler from the current root and the StateChanged handler from m_rootWindow before the new root is stored. Removing a handler that was never added is harmless in WPF, so the helper needs no extra bookkeeping. RootControl_Loaded also unsubscribes itself before attaching, so a later Loaded never builds a root's devices twice. I leave the old device references and the registrations with TableManager as they are. Tearing those down is a different job, and the setters touching old devices until the new root loads is today's behaviour.

One behaviour change is intended and has to be stated. Take multiMouse set to SDG, IsMultiMouseEnabled set to true, and a window that is Normal when the devices attach. Today the SDG device is left in whatever state it was created in. With the change it is disabled until the window is maximized, and it is then enabled by the StateChanged handler. Restoring the window disables it again. AttachInputDevices never creates the single-mouse device when a multi-mouse driver was chosen, so in that configuration there is no mouse input while the window is not maximized. That matches the documented intent and what IsMultiMouseEnabled = false already does today.

Edge cases I checked. A root that is not a Window never subscribes, and IsRootWindowMaximized returns false for it, so a defined true flag keeps the multi-mouse device off. That was already the case, since no devices are created for such a root. Before attachment all device references are null, so the method only stores state, just as the old setters only stored values. StateChanged also fires for Minimized, which is not Maximized, so the multi-mouse device is switched off while the window is minimized. OrientMultiMouseAroundTable is untouched.

Comments need mending in a few places. The file header says the stored flags are "passed back through their setters"; it should say the flags are applied and that the multi-mouse device follows the window. The comment on the device fields says each setter checks the references; the checks now live in the shared method. The comment in AttachInputDevices about the undefined flag stays accurate, but it should say the flag also stays undefined.

A test should pin down four things. First, the emulation off-then-on round trip re-enables the single-mouse device. Second, with SDG or Emulate chosen and the flag true, the multi-mouse device toggles as the window's WindowState moves between Normal and Maximized. Third, in undefined mode with an initialized table, attaching leaves the multi-mouse device's state alone, and emulation off-then-on gives it back. Fourth, calling InitializeTouchDevices twice on an unloaded root creates only one set of devices when it loads.

@@ -3,8 +3,11 @@
  * element under the contact or at the element that captured it. InitializeTouchDevices starts the
  * contact timer and stores the root. It creates devices right away if the root has loaded, and
  * otherwise waits for Loaded, and only a Window root gets devices. Devices are created in a fixed
- * order, then the stored enable flags are passed back through their setters so that values set
- * before loading reach the new devices. While suppression is on, down events are dropped and their
+ * order, then the stored enable flags are applied so that values set before loading reach the new
+ * devices. After that the mouse-based devices follow the emulation flag, the multi-mouse flag and
+ * the root window's maximized state, re-evaluated whenever any of them changes. Initializing
+ * again detaches the handlers of the previous root. While suppression is on, down events are
+ * dropped and their
  * IDs kept so the matching up events are dropped too.
  */
 using System;
@@ -66,8 +69,8 @@
 
         List<TouchDeviceBase> m_touchDevices = null;
         /// <summary>
-        /// These device references stay null until AttachInputDevices runs, which is why each
-        /// setter checks them before use.
+        /// These device references stay null until AttachInputDevices runs, which is why every
+        /// place that switches them checks them before use.
         /// </summary>
         TableTouchDevice m_tableTouchDevice = null;
         MouseTouchDevice m_mouseTouchDevice = null;
@@ -75,6 +78,11 @@
         TouchDeviceBase m_multiMouseDevice = null;
         Control m_rootControl = null;
         /// <summary>
+        /// The root as a Window, kept while its StateChanged event is observed so that the
+        /// handler can be removed when another root is initialized.
+        /// </summary>
+        Window m_rootWindow = null;
+        /// <summary>
         /// Defaults are touch on, mouse emulation on, multi-mouse off and not yet explicitly set.
         /// m_bIsMultiMouseDefined decides whether attachment keeps the stored multi-mouse flag or
         /// chooses a value itself.
@@ -84,6 +92,11 @@
         Boolean m_bIsMultiMouseEnabled = false;
         Boolean m_bIsMultiMouseDefined = false;
         Boolean m_supressInputEvents = false;
+        /// <summary>
+        /// Set when turning mouse emulation off disabled a multi-mouse device, so that turning
+        /// emulation back on can hand that device back while the multi-mouse flag is undefined.
+        /// </summary>
+        Boolean m_bIsMultiMouseSuspended = false;
 
         public InputFrameworkWPF()
         {
@@ -122,31 +135,10 @@
             get { return m_bIsMouseTouchEmulationEnabled; }
             set
             {
-                if (value == true)
-                {
-                    if (m_bIsMultiMouseEnabled)
-                    {
-                        m_bIsMultiMouseEnabled = true;
-                    }
-                    else
-                    {
-
-                        m_bIsMultiMouseEnabled = false;
-                    }
-                }
-                else
-                {
-                    // Turning emulation off disables whichever mouse-based devices exist.
-                    if (null != m_multiMouseDevice)
-                    {
-                        m_multiMouseDevice.IsEnabled = false;
-                    }
-                    if (null != m_mouseTouchDevice)
-                    {
-                        m_mouseTouchDevice.IsEnabled = false;
-                    }
-                }
-                m_bIsMouseTouchEmulationEnabled = value;                
+                m_bIsMouseTouchEmulationEnabled = value;
+                // Both directions go through the same rule, so turning emulation back on restores
+                // the mouse-based devices instead of leaving them disabled.
+                ApplyMouseDeviceStates();
             }
         }
 
@@ -155,48 +147,13 @@
             get { return m_bIsMultiMouseEnabled; }
             set
             {
-                // Devices change only while mouse emulation is on. Otherwise the flag is just
-                // stored and marked as defined.
-                if (m_bIsMouseTouchEmulationEnabled == true)
-                {
-                    if (value == true)
-                    {
-                        Window window = m_rootControl as Window;
-                        // The multi-mouse device is enabled only when the root is a maximized
-                        // Window. In any other state the flag is stored but no device changes.
-                        if (null != window && WindowState.Maximized == window.WindowState)
-                        {
-                            if (null != m_multiMouseDevice)
-                            {
-                                m_multiMouseDevice.IsEnabled = true;
-                                // The single-mouse device is turned off only when the multi-mouse
-                                // device can carry more than one touch. A MaxTouchCount of 1
-                                // leaves both enabled.
-                                if (m_mouseTouchDevice != null && m_multiMouseDevice.MaxTouchCount > 1)
-                                {
-                                    m_mouseTouchDevice.IsEnabled = false;
-                                }
-                            }
-                        }
-                    }
-                    else
-                    {
-                        // Turning multi-mouse off gives mouse input back to the single-mouse
-                        // device, if one was created.
-                        if (null != m_multiMouseDevice)
-                        {
-                            m_multiMouseDevice.IsEnabled = false;
-                        }
-                        if (null != m_mouseTouchDevice)
-                        {
-                            m_mouseTouchDevice.IsEnabled = true;
-                        }
-                    }
-                }                
                 m_bIsMultiMouseEnabled = value;
                 // Any explicit assignment, true or false, marks the flag as defined, so
                 // AttachInputDevices will not choose its own value.
                 m_bIsMultiMouseDefined = true;
+                // Devices change only while mouse emulation is on. Otherwise the flag is just
+                // stored and takes effect when emulation is turned back on.
+                ApplyMouseDeviceStates();
             }
         }
 
@@ -217,6 +174,8 @@
             // The contact timer starts even if the root never loads or is not a Window.
             ContactTimeController.Instance.StartTimer();
 
+            // A previous root must no longer load devices or drive them through its window state.
+            DetachFromRoot();
             m_rootControl = rootControl;
             m_touchDevices = new List<TouchDeviceBase>();
 
@@ -236,6 +195,11 @@
             Window window = m_rootControl as Window;
             if (null != window)
             {
+                // Follow the window so the multi-mouse device is switched whenever the window is
+                // maximized or leaves that state, not only when a flag is assigned.
+                m_rootWindow = window;
+                m_rootWindow.StateChanged += new EventHandler(RootWindow_StateChanged);
+
                 // Attach the Table driver first so that it attaches the device object model
                 // required for other drivers
                 m_tableTouchDevice = new TableTouchDevice(this);
@@ -267,31 +231,95 @@
                     IsTouchEnabled = false;
                 }
 
-                if (m_bIsMouseTouchEmulationEnabled)
-                {
-                    IsMouseTouchEmulationEnabled = true;
-                }
-                else
-                {
-                    IsMouseTouchEmulationEnabled = false;
-                }
-
                 // If multi-mouse was never set explicitly, it is turned on only when the table
-                // device reports it is not initialized. Otherwise it stays off.
-                if (m_bIsMultiMouseDefined)
-                {
-                    if(IsMultiMouseEnabled)
-                        IsMultiMouseEnabled = true;
-                    else
-                        IsMultiMouseEnabled = false;
-                }
-                else
-                {
-                    if (!m_tableTouchDevice.IsInitialized)
-                    {
-                        this.IsMultiMouseEnabled = true;
-                    }
-                }
+                // device reports it is not initialized. Otherwise it stays off and undefined.
+                if (!m_bIsMultiMouseDefined && !m_tableTouchDevice.IsInitialized)
+                {
+                    m_bIsMultiMouseEnabled = true;
+                    m_bIsMultiMouseDefined = true;
+                }
+
+                // One pass applies the emulation flag, the multi-mouse flag and the window state
+                // to the newly created mouse-based devices.
+                ApplyMouseDeviceStates();
+            }
+        }
+
+        /// <summary>
+        /// Sets every existing mouse-based device from the stored flags and the root window's
+        /// current state. Before the devices exist this changes nothing.
+        /// </summary>
+        private void ApplyMouseDeviceStates()
+        {
+            if (!m_bIsMouseTouchEmulationEnabled)
+            {
+                // Turning emulation off disables whichever mouse-based devices exist.
+                if (null != m_multiMouseDevice)
+                {
+                    m_multiMouseDevice.IsEnabled = false;
+                    m_bIsMultiMouseSuspended = true;
+                }
+                if (null != m_mouseTouchDevice)
+                {
+                    m_mouseTouchDevice.IsEnabled = false;
+                }
+                return;
+            }
+
+            if (!m_bIsMultiMouseDefined)
+            {
+                // The multi-mouse flag was never chosen, so the multi-mouse device keeps the state
+                // its driver gave it. It is only handed back if emulation took it away.
+                if (null != m_multiMouseDevice && m_bIsMultiMouseSuspended)
+                {
+                    m_multiMouseDevice.IsEnabled = true;
+                }
+                m_bIsMultiMouseSuspended = false;
+                if (null != m_mouseTouchDevice)
+                {
+                    m_mouseTouchDevice.IsEnabled = true;
+                }
+                return;
+            }
+
+            m_bIsMultiMouseSuspended = false;
+            // The multi-mouse device runs only while the flag is on and the root is a maximized
+            // Window. In any other state mouse input goes back to the single-mouse device, if one
+            // was created.
+            Boolean multiMouseActive = m_bIsMultiMouseEnabled && null != m_multiMouseDevice && IsRootWindowMaximized();
+            if (null != m_multiMouseDevice)
+            {
+                m_multiMouseDevice.IsEnabled = multiMouseActive;
+            }
+            if (null != m_mouseTouchDevice)
+            {
+                // The single-mouse device is turned off only when the running multi-mouse device
+                // can carry more than one touch. A MaxTouchCount of 1 leaves both enabled.
+                m_mouseTouchDevice.IsEnabled = !(multiMouseActive && m_multiMouseDevice.MaxTouchCount > 1);
+            }
+        }
+
+        private Boolean IsRootWindowMaximized()
+        {
+            Window window = m_rootControl as Window;
+            return null != window && WindowState.Maximized == window.WindowState;
+        }
+
+        /// <summary>
+        /// Removes the handlers this framework placed on the current root, so that a root
+        /// replaced by InitializeTouchDevices neither attaches devices on load nor switches them
+        /// when its window state changes. Removing a handler that was never added is harmless.
+        /// </summary>
+        private void DetachFromRoot()
+        {
+            if (null != m_rootControl)
+            {
+                m_rootControl.Loaded -= new RoutedEventHandler(RootControl_Loaded);
+            }
+            if (null != m_rootWindow)
+            {
+                m_rootWindow.StateChanged -= new EventHandler(RootWindow_StateChanged);
+                m_rootWindow = null;
             }
         }
 
@@ -447,8 +475,17 @@
 
         private void RootControl_Loaded(object sender, RoutedEventArgs e)
         {
-            // Reached when InitializeTouchDevices was called before the root had loaded.
+            // Reached when InitializeTouchDevices was called before the root had loaded. The
+            // handler removes itself so that a later Loaded does not build a second set of devices.
+            m_rootControl.Loaded -= new RoutedEventHandler(RootControl_Loaded);
             AttachInputDevices();
+        }
+
+        private void RootWindow_StateChanged(object sender, EventArgs e)
+        {
+            // Maximizing, minimizing or restoring the root window re-evaluates which mouse-based
+            // device receives mouse input.
+            ApplyMouseDeviceStates();
         }
     }
 }
